Account emails go out with only the configured from address: recipients see no friendly sender name, and replies go to what is often a no-reply mailbox. Let operators optionally set Email:FromName and Email:ReplyTo. Messages must stay as they are when neither is set.

The sender of each message comes from a single setting, Email:FromAddress, with a fixed no-reply address as the fallback. That string goes straight into the MailMessage constructor, and only IsBodyHtml is set afterwards. There is no separate setting for a sender name, and nothing gives the message a Reply-To, so a person who answers a mail about their account writes to the from address, which by default is a no-reply one.

I read two more optional keys beside the existing ones and apply them once the message is built. Swapping the constructor for the overload that takes MailAddress objects looks tidier, but the recipient is a string there too, and the string overload accepts a comma-separated list where a single MailAddress does not. Keeping the constructor and replacing only From leaves recipient handling alone. For replies I use ReplyToList, since the older ReplyTo property on MailMessage is obsolete.

With Email:FromName set to "Account Support", the present lines ignore the key and the From header holds just what Email:FromAddress supplies; under the new lines it holds that same address with "Account Support" as its display name. With Email:ReplyTo set to a support mailbox, ReplyToList is empty today and holds that mailbox afterwards. If both keys are absent or empty, neither branch runs and the message is the same as now.

If the from address already carries a display name, Email:FromName takes precedence over it, which seems the natural reading of a more specific setting. A malformed Email:ReplyTo raises a FormatException before the try block, just as a malformed from address already does in the constructor, so a bad setting surfaces to the caller instead of being silently skipped. Tests should pin down the unset, empty and filled cases for each key, and that the address part of From is unchanged when a name is added. SmtpEmailService is registered as the scoped IEmailService, and neither that registration nor the constructor has to change.

@@ -70,6 +70,11 @@
         var smtpPass = _configuration["Email:Smtp:Password"];
         var fromAddress = _configuration["Email:FromAddress"] ?? "noreply@sso.local";
 
+        // Both are optional. Without them the from address is used as it stands and the message
+        // carries no Reply-To header.
+        var fromName = _configuration["Email:FromName"];
+        var replyTo = _configuration["Email:ReplyTo"];
+
         // A missing or empty host makes the method return normally, so a caller cannot tell an
         // unsent message from a sent one except through the log.
         if (string.IsNullOrEmpty(smtpHost))
@@ -91,6 +96,18 @@
             IsBodyHtml = true
         };
 
+        // A configured name replaces any display name already contained in the from address.
+        if (!string.IsNullOrEmpty(fromName))
+        {
+            message.From = new MailAddress(fromAddress, fromName);
+        }
+
+        // Several reply addresses can be given, separated by commas.
+        if (!string.IsNullOrEmpty(replyTo))
+        {
+            message.ReplyToList.Add(replyTo);
+        }
+
         try
         {
             await client.SendMailAsync(message);
